The read-only values in BoardUnitsViewModel take more code than they need. The hot key constants are held as per-instance state, and the display unit mapping is spread over a long statement block. Make them read as the plain values they are, with results and exceptions unchanged.

ShowHotKey and HotKey are get-only auto-properties with initializers, so each instance carries two backing fields just to hold true and "Q". Their own comment says they are fixed for every instance and never change, yet the syntax suggests something set up at construction. The SelectedUnitsType getter has a similar mismatch. Once past the validity guard it only translates a TUnit into a UnitsType, but it does so through a switch statement with a return in each case and a throw in the default, so a two-entry mapping has to be read as control flow.

I turn the two hot key properties into expression-bodied ones, which state the constant and store nothing. The mapping becomes a single returned switch expression, one arm per unit, with the throw in the discard arm. A conditional operator would be shorter, but it would either report an unexpected unit as metric or need a nested throw, and the explicit failure is worth keeping. A lookup table would add state and raise a different exception for a missing key. I leave the guard as a separate early return, because it answers a different question from the mapping.

Results do not move. With DisplayUnit at TUnit.eMetric, the present switch returns UnitsType.Metric from its second case, and the new expression yields UnitsType.Metric from its second arm. With a TUnit that is neither eImperial nor eMetric, both forms throw InvalidOperationException with "unsupported TUnit". DisplayUnit is still read once per call, and HotKey still gives "Q".

Switch expressions need C# 8 or later, so the project's language version still has to be checked. Existing tests already read Imperial, assign Metric and read Metric back, which covers both ordinary arms. A useful addition would pin the exception for an unsupported unit, since that arm is the easiest to lose in a rewrite like this, along with the two hot key values.

@@ -61,8 +61,8 @@
         /// <summary>
         /// The hot key and its visibility are fixed for every instance and never change.
         /// </summary>
-        public bool ShowHotKey { get; } = true;
-        public string HotKey { get; } = "Q";
+        public bool ShowHotKey => true;
+        public string HotKey => "Q";
         public UnitsType SelectedUnitsType
         {
             get
@@ -74,17 +74,14 @@
                     return UnitsType.Imperial;
                 }
 
-                switch (FirstObjectUnchecked.DisplayUnit)
+                return FirstObjectUnchecked.DisplayUnit switch
                 {
-                    case TUnit.eImperial:
-                        return UnitsType.Imperial;
-                    case TUnit.eMetric:
-                        return UnitsType.Metric;
-                    default:
-                        // Any TUnit other than imperial or metric throws rather than mapping to a
-                        // default.
-                        throw new InvalidOperationException("unsupported TUnit");
-                }
+                    TUnit.eImperial => UnitsType.Imperial,
+                    TUnit.eMetric => UnitsType.Metric,
+                    // Any TUnit other than imperial or metric throws rather than mapping to a
+                    // default.
+                    _ => throw new InvalidOperationException("unsupported TUnit"),
+                };
             }
             set
             {
